The five redeclared properties on Int32BitSwitchNumeric (Value, Interval, Minimum, Maximum and HiddenBitsMask) each spell out the same generic converter type in full. Each also carries a value comment that only repeats its summary, so six lines of boilerplate surround the one fact that differs, the category. Please cut this repetition so that the int converter is named in one place and each property's header is short enough to compare at a glance. Categories, the converter in effect, property signatures and summary wording must stay the same. Losing the redundant value elements from the generated XML documentation is fine.

The five properties Value, Interval, Minimum, Maximum and HiddenBitsMask exist on this class mainly so that attributes can be attached to them for int. Their getters simply return the base property. What matters in each declaration is therefore the header: a category, a type converter and a summary. Today that header takes six lines, and almost all of it is identical from one property to the next.

The main repetition is the expression typeof(Converters.PrimitiveConverter<int>), which appears five times. Nothing ties the five copies together, so switching the int properties to another converter means five separate changes. If one were missed, the code would still compile, and one property would quietly convert text differently from the others. The second repetition is in the documentation: "Gets or sets the interval." is followed by a value element saying "The interval.", and the other four properties follow the same pattern. Those elements tell the reader nothing new.

An attribute argument has to be a constant, a typeof expression or an array of these, so I cannot store the converter type in a static field and refer to that. A const of type Type can only be null, which rules that out too. A using alias for the closed generic type is the language feature that fits, because typeof accepts an alias exactly as it accepts the full name. I call it Int32PrimitiveConverter. I avoid the shorter Int32Converter because System.ComponentModel already has a class of that name, and a reader could easily confuse the two.

I place the alias inside the NationalInstruments.Controls namespace body instead of at the top of the file. The present attributes use the partial name Converters.PrimitiveConverter<int>, which is looked up from within that namespace outwards. An alias declared in the same namespace body is resolved by the same lookup, so I can keep the partial name as it stands. At the top of the file I would have to write out a full namespace, and that would add an assumption about where Converters lives that the code does not need.

I also considered deriving a small non-generic converter class from PrimitiveConverter<int>. It would give a short name as well, but it would be a new type, and the attribute would then report that type instead of the present one. Anything that inspects the converter would see a difference. An alias disappears at compile time, so it carries no such risk. Dropping the redeclared properties is not an option either, because the int-specific attributes would go with them.

Taking Interval as an example, its attributes today are Category("Behavior") and a TypeConverter whose argument is typeof(Converters.PrimitiveConverter<int>). With the alias, the argument is typeof(Int32PrimitiveConverter), which the compiler binds to the same closed type, so ConverterTypeName holds the same string and the category is still "Behavior". For HiddenBitsMask the category stays "Appearance", and the converter is again PrimitiveConverter<int>. Value keeps its own category, "Value", which is the kind of difference that is easy to overlook in the long form.

With the converter name shortened, both attributes fit comfortably in one bracketed list on a single line, and the summary fits on one line above it. Each header then takes two lines, and the category stands at the start of the second. C# treats attributes in one list the same as attributes in separate brackets, so this is purely a matter of layout. I leave the accessors alone: they are already one line each, and rewriting them in a newer syntax would depend on the language version the project is built with.

The one visible effect outside the source is in the generated XML documentation, where the five value elements disappear. The summaries keep their exact wording, so every property remains documented. The signatures do not change, including new on Value and Interval and sealed override on the other three, so derived classes and bindings are unaffected. NumericAdaptableControlsRegistrar uses typeof(Int32BitSwitchNumeric) as a registry key, and that depends only on the class itself, which keeps its name and namespace.

A successful build covers most of the risk, since a wrong alias would fail to resolve. If a test is wanted, it should use reflection on the five properties and check that each has a TypeConverterAttribute whose ConverterTypeName matches typeof(PrimitiveConverter<int>).AssemblyQualifiedName. It should also check the categories: "Value" for Value, "Behavior" for Interval, Minimum and Maximum, and "Appearance" for HiddenBitsMask. Such a test should pass both before and after the refactoring. It still has to be checked whether any documentation build relies on value elements being present, though that is unlikely given how little they say.

@@ -4,6 +4,9 @@
 
 namespace NationalInstruments.Controls
 {
+    // The converter shared by all int properties that are redeclared below.
+    using Int32PrimitiveConverter = Converters.PrimitiveConverter<int>;
+
     /// <summary>
     /// Allows the manipulation of bitwise logic for an int.
     /// </summary>
@@ -19,60 +22,40 @@
             base.DefaultStyleKey = typeof(Int32BitSwitchNumeric);
         }
 
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>The value.</value>
-        [Category("Value")]
-        [TypeConverter(typeof(Converters.PrimitiveConverter<int>))]
+        /// <summary>Gets or sets the value.</summary>
+        [Category("Value"), TypeConverter(typeof(Int32PrimitiveConverter))]
         public new int Value
         {
             get { return base.Value; }
             set { base.Value = value; }
         }
 
-        /// <summary>
-        /// Gets or sets the interval.
-        /// </summary>
-        /// <value>The interval.</value>
-        [Category("Behavior")]
-        [TypeConverter(typeof(Converters.PrimitiveConverter<int>))]
+        /// <summary>Gets or sets the interval.</summary>
+        [Category("Behavior"), TypeConverter(typeof(Int32PrimitiveConverter))]
         public new int Interval
         {
             get { return base.Interval; }
             set { base.Interval = value; }
         }
 
-        /// <summary>
-        /// Gets or sets the minimum.
-        /// </summary>
-        /// <value>The minimum.</value>
-        [Category("Behavior")]
-        [TypeConverter(typeof(Converters.PrimitiveConverter<int>))]
+        /// <summary>Gets or sets the minimum.</summary>
+        [Category("Behavior"), TypeConverter(typeof(Int32PrimitiveConverter))]
         public sealed override int Minimum
         {
             get { return base.Minimum; }
             set { base.Minimum = value; }
         }
 
-        /// <summary>
-        /// Gets or sets the maximum.
-        /// </summary>
-        /// <value>The maximum.</value>
-        [Category("Behavior")]
-        [TypeConverter(typeof(Converters.PrimitiveConverter<int>))]
+        /// <summary>Gets or sets the maximum.</summary>
+        [Category("Behavior"), TypeConverter(typeof(Int32PrimitiveConverter))]
         public sealed override int Maximum
         {
             get { return base.Maximum; }
             set { base.Maximum = value; }
         }
 
-        /// <summary>
-        /// Gets or sets the hidden bits mask.
-        /// </summary>
-        /// <value>The hidden bits mask.</value>
-        [Category("Appearance")]
-        [TypeConverter(typeof(Converters.PrimitiveConverter<int>))]
+        /// <summary>Gets or sets the hidden bits mask.</summary>
+        [Category("Appearance"), TypeConverter(typeof(Int32PrimitiveConverter))]
         public sealed override int HiddenBitsMask
         {
             get { return base.HiddenBitsMask; }
